When two active channels belong to ECUs with the same name, only the first one is ever asked for a service, a parameter or an instrument to mark. If the member exists only on the second channel, the lookup fails with InvalidAdfException although the member is available. These lookups should consider every active channel of the named ECU, in collection order, and fail only when none of them has the member. GetChannelOfEcu must keep returning the first match, marking for an unconnected ECU must stay silent, and the exception texts must not change.

The class resolves a qualifier in two stages: find a channel whose ECU name matches, then ask that channel for the named member. The weakness is in how the stages are joined. The first stage settles on one channel before anyone knows whether that channel has the member, and the second stage never goes back for another candidate.

In GetService this shows plainly. The method calls GetChannelOfEcu, gets at most one channel, and reads channel.Services[qualifier.Name] from it. If that read gives null, service stays null and the call throws, exactly as if the ECU were not connected at all. GetParameter has the same shape with channel.Parameters. GetChannelOfEcu returns from inside its loop on the first equal name, so a second channel with that name cannot take part.

MarkInstrument has its own loop but ends up in the same place. Inside the name match it either finds the instrument and breaks, or throws straight away. The throw sits in the else branch of the first matching channel, so the loop cannot move on to a later channel even though it is already iterating over all of them.

Take two active channels, A and then B, both with the ECU name "ENGINE", where only B has a service called "SelfTest". Today GetService asks A, gets null and throws. With the new lines it asks A, gets null, asks B, gets the service and leaves the loop. If A has the service as well, A still answers first and B is never consulted, so a lookup that succeeds today gives the same object afterwards.

The instrument case runs the same way. With "Speed" present only on B, MarkInstrument currently throws at A. After the change it passes A by, finds the instrument on B, sets Marked to true if it was false, adds it to markedInstruments and returns. If "Speed" is on neither channel, the loop runs to its end and the same InvalidAdfException with the same text is thrown, only after both channels have been asked.

I want the rule for which channels belong to an ECU to live in one spot. The comparison channel.Ecu.Name against the requested name is currently written out twice, once in GetChannelOfEcu and once in MarkInstrument. I therefore introduce a private iterator, GetChannelsOfEcu, that yields every match in collection order, and let all four methods draw from it. The comparison itself stays the exact, case-sensitive one.

The tempting alternative is to make GetChannelOfEcu smarter, for example by passing it the member it should contain. I reject that because the method is public and is used for questions that involve no member: the connection request checks its result against null, and the executive and the engine step ask for a channel by ECU name alone. For them the first match is the right answer, so its signature and its result stay. It simply returns the first channel the iterator yields, or null when there is none.

Another option is one generic search that takes a delegate selecting the member collection. It would fold the three loops into one, but marking has a side effect and a different rule for an unconnected ECU, so it would need special handling anyway. Three short loops that each name their collection are easier to read, and only the choice of channels is really shared.

The unconnected ECU needs care in MarkInstrument. Today, when no channel matches, the loop body never gets past the name test and the method returns without complaint. If I just move the throw behind the loop, that silent case turns into an exception. So I keep a local ecuFound, set as soon as the iterator yields anything, and throw only when it is true. With an empty channel collection the method still does nothing.

An instrument that is already marked deserves a thought too. The current code leaves it alone and stops, because the flag was either set elsewhere and is not ours to clear later, or set by this class and the instrument is already on the list. I keep this: the return stands outside the test on Marked, so an already marked instrument on the first channel that has it ends the search. Falling through to B and marking a second instrument would request data nobody asked for, and it would put an instrument on the list that the caller never meant.

GetData gets its marking through MarkInstrument, so it stops being blocked by a first channel that lacks the instrument. Whether it then returns an item depends on how the library resolves a qualifier over the whole channel collection. That probably follows the same order, but it still has to be checked with two channels of one ECU. If the library did give up at the first channel, GetData would still fail with its own exception, only after the instrument on the later channel had been marked. The comment above the marking call now also says that MarkInstrument itself throws when matching channels exist but none holds the instrument.

Because the iterator is lazy, a search stops enumerating as soon as a loop is left, so a success on the first channel costs no extra reads of member collections. One small shift is that Services and Parameters are now read while the channel enumeration is still open, where before the enumeration had already finished. MarkInstrument already reads Instruments inside its loop today, so I do not expect this to matter. The extra cost on a miss is one indexed read per additional channel of that ECU.

What callers notice is limited to setups with several channels of one ECU name: some calls that threw now return a service or a parameter, or mark an instrument. The steps that call GetService, GetParameter and GetData need no change, since signatures and exception type stay as they are. With a single channel per ECU name, every path through the new lines leads to the result it has now. The header and the note on activeChannels should state the search order, because the order of the collection now decides which of several candidates wins.

A test should use two channels with one ECU name and pin down four things: a member only on the second channel is found, a member on both comes from the first, a member on neither throws InvalidAdfException, and GetChannelOfEcu still returns the first channel. For marking I would add that an unknown ECU name neither throws nor marks, that only one instrument is marked when both channels have it, and that an instrument marked beforehand does not end up among those a restore clears.

@@ -1,6 +1,8 @@
 /*
  * Turns qualifiers, each an ECU name plus a member name, into data items, services, parameters and
- * instruments found in the given active channels. Every lookup throws InvalidAdfException when
+ * instruments found in the given active channels. When several active channels belong to ECUs of
+ * the same name, services, parameters and instruments to mark are searched in all of them, and the
+ * first channel that has the member wins. Every lookup throws InvalidAdfException when
  * nothing is found. Instruments reached through GetData or MarkInstrument get their Marked flag
  * set and are remembered. RestoreUnmarkedInstruments then clears exactly those flags and forgets
  * them.
@@ -15,7 +17,8 @@
     public class DataProvider
     {
         /// <summary>
-        /// These are the channels searched by every lookup in this class.
+        /// These are the channels searched by every lookup in this class. Their order decides which
+        /// channel is asked first when several of them share an ECU name.
         /// </summary>
         private ChannelBaseCollection activeChannels;
         /// <summary>
@@ -37,7 +40,8 @@
             if (qualifier.Type == QualifierTypes.Instrument)
             {
                 // Marking runs before the null check. If no channel matches the ECU, nothing is
-                // marked and the call then throws below.
+                // marked and the call then throws below. If channels match but none of them has the
+                // instrument, MarkInstrument itself throws.
                 MarkInstrument(qualifier);
             }
 
@@ -51,12 +55,15 @@
         public Service GetService(Qualifier qualifier)
         {
             Service service = null;
-            // The channel is null when no active channel's ECU has this name, and then the service
-            // stays null and the call throws.
-            Channel channel = GetChannelOfEcu(qualifier.Ecu);
-            if (channel != null)
+            // The loop body never runs when no active channel's ECU has this name, and then the
+            // service stays null and the call throws.
+            foreach (Channel channel in GetChannelsOfEcu(qualifier.Ecu))
             {
                 service = channel.Services[qualifier.Name];
+                if (service != null)
+                {
+                    break;
+                }
             }
 
             if (service == null)
@@ -68,27 +75,42 @@
 
         public Channel GetChannelOfEcu(string ecu)
         {
-            foreach (Channel channel in activeChannels)
+            // Only the connection itself is asked for here, so the first matching channel wins.
+            foreach (Channel channel in GetChannelsOfEcu(ecu))
             {
-                // The name match is an exact, case-sensitive string comparison, and the first
-                // matching channel wins.
-                if (channel.Ecu.Name == ecu)
-                {
-                    return channel;
-                }
+                return channel;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Yields every active channel whose ECU has the given name, in the order of the
+        /// collection. Nothing is yielded when the ECU is not connected.
+        /// </summary>
+        private IEnumerable<Channel> GetChannelsOfEcu(string ecu)
+        {
+            foreach (Channel channel in activeChannels)
+            {
+                // The name match is an exact, case-sensitive string comparison.
+                if (channel.Ecu.Name == ecu)
+                {
+                    yield return channel;
+                }
+            }
+        }
+
         public Parameter GetParameter(Qualifier qualifier)
         {
             Parameter parameter = null;
-            Channel channel = GetChannelOfEcu(qualifier.Ecu);
 
-            if (channel != null)
+            foreach (Channel channel in GetChannelsOfEcu(qualifier.Ecu))
             {
                 parameter = channel.Parameters[qualifier.Name];
+                if (parameter != null)
+                {
+                    break;
+                }
             }
 
             if (parameter == null)
@@ -100,31 +122,31 @@
 
         public void MarkInstrument(Qualifier qualifier)
         {
-            foreach (Channel channel in activeChannels)
+            bool ecuFound = false;
+
+            foreach (Channel channel in GetChannelsOfEcu(qualifier.Ecu))
             {
-                // The first channel for the ECU decides the outcome. A found instrument ends the
-                // loop and a missing one throws, so later channels with the same ECU name are
-                // never searched.
-                if (channel.Ecu.Name == qualifier.Ecu)
+                ecuFound = true;
+                Instrument instrument = channel.Instruments[qualifier.Name];
+
+                if (instrument != null)
                 {
-                    // If a channel contains the given instrument, mark it.
-                    Instrument instrument = channel.Instruments[qualifier.Name];
+                    // If the instrument is already marked, don't do anything, otherwise mark it.
+                    if (!instrument.Marked)
+                    {
+                        instrument.Marked = true;
+                        markedInstruments.Add(instrument);
+                    }
+                    // Only the first channel that has the instrument gets it marked.
+                    return;
+                }
+            }
 
-                    if (instrument != null)
-                    {
-                        // If the instrument already exists, don't do anything, otherwise mark it.
-                        if (!instrument.Marked)
-                        {
-                            instrument.Marked = true;
-                            markedInstruments.Add(instrument);
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        throw new InvalidAdfException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Instrument {0} not found", qualifier.ToString()));
-                    }
-                }
+            // An ECU without any active channel is passed over silently. The call throws only when
+            // channels were searched and none of them has the instrument.
+            if (ecuFound)
+            {
+                throw new InvalidAdfException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Instrument {0} not found", qualifier.ToString()));
             }
         }
 
